The round's timed effects don't hold up well. The drill, the reel-up speed boost and the sky combo window are all deadlines fixed on the game clock when the effect starts. A pause can therefore eat an effect's time, unless the time scale happens to be stopped as well.

A second speed boost in the same round is cancelled on its first frame. A drill that stops and starts again only gets what is left of the old one's time. A boost still running when the needle surfaces is never switched off.

Each effect should get its full time, measured only while the round runs.

Today the manager times three things in its Update, and all three work the same way. When an effect starts it stores a deadline: `fDrillEnd = Time.fixedTime + DrillTime`, `fUpSpeedEnd = Time.fixedTime + UpSpeedTime`, and `fComboEnd = Time.fixedTime + 1.5f` in ComboProcess. Each later frame it compares `Time.fixedTime` against that deadline. Update returns at once while `InGameInfo.Instance.bPause` is set, so during a pause nobody looks at the deadlines. The game clock keeps running underneath them, though, unless whatever sets the pause flag also stops the time scale, and nothing in this class does that. The first frame after a long pause then finds the deadline long gone and ends the effect.

Take a drill with DrillTime 1.5 that has run for 0.5 s when the player pauses for 5 s. The stored deadline is t0 + 1.5, and the first unpaused frame sees fixedTime t0 + 5.5 > fDrillEnd, so the drill ends on that frame. The player loses the remaining second. The combo window in the sky phase breaks the same way: a pause of more than a second and a half between two kills resets the combo.

The speed boost has a second, independent fault. `bUpSpeedStart` is set to true when a boost begins and is only cleared in Restart. When `bUpSpeed` turns true again later in the same round, the start branch is skipped, and the expiry check compares against the old deadline. Say UpSpeedTime is 2, the first boost starts at t = 10 and ends at 12, and a second boost is raised at t = 15. Then `Time.fixedTime > fUpSpeedEnd` holds at once and `bUpSpeed` is switched off on the frame it was switched on. Callers elsewhere read `bUpSpeed` to speed the needle up, so the second boost simply never happens.

The drill has a smaller version of that fault. `fDrillEnd` is only cleared when the deadline passes or in Restart. If `bDrill` is turned off by something else mid-drill and then turned on again before the old deadline, the new drill inherits the old deadline and is cut short.

I also notice that the up-speed handling only lives in the FishingUp branch. If a boost is still running when the needle reaches SurfaceHeight, SkyingStart leaves `bUpSpeed` true through the whole sky phase and the result, until Restart.

The way I want to fix this is to stop storing deadlines and count remaining time instead, decreasing it by `Time.deltaTime` only on frames that get past the pause check. Then a pause freezes every timer where it is, whether or not the time scale is also stopped. If the pause does stop the time scale, deltaTime is zero anyway and the result is the same. So the approach is correct either way, which the deadline approach is not.

Because three effects need the same start/stop/countdown logic, I put it in one small private nested class, RoundTimer. It has Begin(seconds), Stop(), a Running property, a Left property, and Tick(delta), which returns true only on the frame the countdown runs out and then stops itself. The class is private and nested, so nothing outside the manager sees a new type.

The three deadline floats become three RoundTimer fields: drillTimer, upSpeedTimer and comboTimer. The magic 1.5f of the combo window becomes a public ComboTime field next to DrillTime, defaulting to 1.5f, so nothing changes unless someone sets it. The doc comment on ComboProcess still says a second and a half, so I rewrite it to name ComboTime and the pause.

I did consider keeping the deadline fields and shifting them forward by the length of each pause. That needs the manager to notice when a pause begins and ends, which it does not do today. It would also leave the zero-as-unset sentinel on `fDrillEnd`. Counting down is simpler and has no sentinel.

On the drill, the FishingDown branch becomes one chain. If `bDrill` is on and the timer is not running, the timer begins with DrillTime. Otherwise, if `bDrill` is off, the timer stops, so a later drill starts with full time. Otherwise the timer ticks, and on expiry `bDrill` is set to false. Nothing is ticked on the frame a timer begins, so an effect always lasts at least its starting frame. That matches today, where the same-frame check cannot pass because fixedTime has not moved past the new deadline. FishingUpStart already clears `bDrill`, and I stop drillTimer there too, so nothing is left counting in the wrong phase.

The boost follows the same pattern. On the starting frame, `bUpSpeedStart` is set and upSpeedTimer begins with UpSpeedTime. Otherwise the timer ticks, and on expiry both `bUpSpeed` and `bUpSpeedStart` go false, so the next boost is seen as a new start. In the t = 15 example the second boost now runs its full 2 s of unpaused time.

One caller waits for UpSpeedTime to be zero before setting it. Restart still zeroes it, so that behaviour is untouched. SkyingStart now stops upSpeedTimer and clears both flags, so a boost ends when the needle surfaces. That is the one difference outside the timing itself that a caller could notice.

In ComboProcess a new kill begins comboTimer. Otherwise, when the timer runs out, the combo count, nLastCombo and `bComboStart` are reset once. Today that reset is guarded by `nShotCombo > 0`. The new expiry fires only while a window is open, and resetting an already-zero count is harmless. Restart replaces its `fDrillEnd = 0f` with stops of all three timers. I also put a comment on the pause check in Update to say that the pause holds the timers.

Edge cases I checked. With UpSpeedTime or DrillTime at 0, the effect lasts exactly its starting frame and ends on the next tick. Today it would last until fixedTime moves past the start, which is at least as long. A negative delta cannot occur. Tick on a stopped timer returns false, so the chains do nothing when no effect is active.

A test should pin three things. First, with a drill running, a pause of several seconds leaves `bDrill` true on the first frame after unpausing. Second, a second `bUpSpeed` in the same reel-up stays on for UpSpeedTime. Third, `bUpSpeed` is false once SkyingState holds.

@@ -40,13 +40,17 @@
 	/// </summary>
 	public float SurfaceHeight = 1f;
 	public float DrillTime = 1.5f;
+	/// <summary>
+	/// Seconds a kill keeps the combo open for the next one.
+	/// </summary>
+	public float ComboTime = 1.5f;
 
 	GAMESTATE gameState = GAMESTATE.FreeFishing;
 	bool bGameStart;
-	float fDrillEnd;
-	float fUpSpeedEnd;
+	readonly RoundTimer drillTimer = new RoundTimer();
+	readonly RoundTimer upSpeedTimer = new RoundTimer();
+	readonly RoundTimer comboTimer = new RoundTimer();
 	int nLastCombo;
-	float fComboEnd;
 
 	void Start()
 	{
@@ -92,6 +96,7 @@
 		bFishingUp = true;
 		InGameInfo.Instance.bDrill = false;
 		InGameInfo.Instance.bSuperDrill = false;
+		drillTimer.Stop();
 		PlaySound("SuperDrill", false);
 		PlaySound("FisingupSound", true);
 		PlaySound("Shrimp", InGameInfo.itemChecker[0]);
@@ -99,6 +104,7 @@
 
 	void Update()
 	{
+		// A pause holds the round, its timers included: they only count the frames below.
 		if (InGameInfo.Instance.bPause)
 			return;
 
@@ -108,13 +114,13 @@
 		if (gameState == GAMESTATE.FishingDown)
 		{
 			SeaSetSpeed = NeedleManager.Instance.DownSpeed;
-			if (InGameInfo.Instance.bDrill && fDrillEnd == 0f)
-				fDrillEnd = Time.fixedTime + DrillTime;
-			if (fDrillEnd > 0f && Time.fixedTime > fDrillEnd)
-			{
+			// A drill gets its full time; one switched off early lets go of what it had left.
+			if (InGameInfo.Instance.bDrill && !drillTimer.Running)
+				drillTimer.Begin(DrillTime);
+			else if (!InGameInfo.Instance.bDrill)
+				drillTimer.Stop();
+			else if (drillTimer.Tick(Time.deltaTime))
 				InGameInfo.Instance.bDrill = false;
-				fDrillEnd = 0f;
-			}
 			// The rod's depth is in metres and one unit is two metres, as the depth meter shows.
 			if (needle.y <= -Rod_Info.RodData[InGameInfo.MyRodLevel - 1].Depth / 2f)
 				FishingUpStart();
@@ -125,10 +131,14 @@
 			if (bUpSpeed && !bUpSpeedStart)
 			{
 				bUpSpeedStart = true;
-				fUpSpeedEnd = Time.fixedTime + UpSpeedTime;
+				upSpeedTimer.Begin(UpSpeedTime);
 			}
-			if (bUpSpeed && Time.fixedTime > fUpSpeedEnd)
+			else if (upSpeedTimer.Tick(Time.deltaTime))
+			{
+				// The boost is over; the next one in this round gets its full time.
 				bUpSpeed = false;
+				bUpSpeedStart = false;
+			}
 			if (needle.y >= SurfaceHeight)
 				SkyingStart();
 		}
@@ -150,12 +160,15 @@
 		gameState = GAMESTATE.Skying;
 		bFishingUp = false;
 		bSkying = true;
+		// The speed boost belongs to reeling up and ends with it.
+		upSpeedTimer.Stop();
+		bUpSpeed = bUpSpeedStart = false;
 		PlaySound("FisingupSound", false);
 		PlaySound("Shrimp", false);
 	}
 
 	/// <summary>
-	/// A kill within a second and a half of the last one keeps the combo going.
+	/// A kill within ComboTime seconds of the last one keeps the combo going; time spent paused does not count.
 	/// </summary>
 	void ComboProcess()
 	{
@@ -163,10 +176,10 @@
 		if (info.nShotCombo > nLastCombo)
 		{
 			nLastCombo = info.nShotCombo;
-			fComboEnd = Time.fixedTime + 1.5f;
+			comboTimer.Begin(ComboTime);
 			info.bComboStart = true;
 		}
-		else if (info.nShotCombo > 0 && Time.fixedTime > fComboEnd)
+		else if (comboTimer.Tick(Time.deltaTime))
 		{
 			info.nShotCombo = 0;
 			nLastCombo = 0;
@@ -228,7 +241,9 @@
 		bDrillStop = bUpSpeed = bUpSpeedStart = false;
 		UpSpeedTime = 0f;
 		nTotalFishingCount = 0;
-		fDrillEnd = 0f;
+		drillTimer.Stop();
+		upSpeedTimer.Stop();
+		comboTimer.Stop();
 		nLastCombo = 0;
 		InGameInfo info = InGameInfo.Instance;
 		info.nGetCoin = 0;
@@ -253,4 +268,49 @@
 		else
 			source.Stop();
 	}
+
+	/// <summary>
+	/// A countdown that only runs on the frames it is ticked, so a paused round holds it where it is.
+	/// </summary>
+	class RoundTimer
+	{
+		float fLeft;
+		bool bRunning;
+
+		public bool Running { get { return bRunning; } }
+
+		/// <summary>
+		/// Seconds still to run, or zero when stopped.
+		/// </summary>
+		public float Left { get { return bRunning ? fLeft : 0f; } }
+
+		/// <summary>
+		/// Starts the countdown over, whether it was running or not.
+		/// </summary>
+		public void Begin(float seconds)
+		{
+			fLeft = seconds;
+			bRunning = true;
+		}
+
+		public void Stop()
+		{
+			fLeft = 0f;
+			bRunning = false;
+		}
+
+		/// <summary>
+		/// Runs the countdown by one frame; true only on the frame it runs out, after which it is stopped.
+		/// </summary>
+		public bool Tick(float delta)
+		{
+			if (!bRunning)
+				return false;
+			fLeft -= delta;
+			if (fLeft > 0f)
+				return false;
+			Stop();
+			return true;
+		}
+	}
 }
